A device block shows a title and a description on screen, but the block itself tells assistive technology neither. A screen reader or UI automation script that reaches a block finds no accessible name and no help text unless someone sets both by hand, repeating text the block already holds.

A block should present its title as its accessible name and its description as its help text, and keep both current when the texts change. A non-empty name or help text set explicitly must still win. The title and description may take precedence over a label association or tooltip. The visual appearance should stay as it is.

Title and Description are registered as dependency properties with a null default, FrameworkPropertyMetadataOptions.None and no change callback. Nothing in the control reacts when either one is set, and the constructor only calls InitializeComponent. The text therefore serves whatever binds to it for display and goes nowhere else.

UI Automation takes an element's name from AutomationProperties.Name and its help text from AutomationProperties.HelpText. Both default to an empty string, and a user control does not know that a property of its own called Title is meant to be its name. The text elements inside the block are probably reachable one by one, but the block as a unit is anonymous. That matters in a picture with several blocks, and the CAN routing diagram does hold a left and a right one. There, telling the two apart is the whole point.

The obvious shortcut is to write AutomationProperties.Name from a Title callback. I reject it because it overwrites a name that someone has set on purpose, and a local value written that way can also displace a binding. A custom automation peer is the other serious candidate. It can compute the name on request, but it brings a new class, and raising its change events needs the separate UI Automation types assembly, which the project may not reference. That is a lot of machinery for two strings.

Value coercion fits better. I override the metadata of the two attached properties for DeviceBlock only and give each a coerce callback. The callback receives the base value, so it can tell whether a name has been supplied. A non-empty base value is returned untouched; otherwise the block's own text is returned. Explicit values, styles and bindings on the attached properties all keep working, because coercion runs on top of them and does not replace them.

Coercion does not run by itself when Title changes, since Title is a different property. So Title and Description each get a change callback that calls CoerceValue on the matching automation property. The defaults and the option flags in the registrations stay the same, which leaves binding direction and layout behaviour alone. The CLR wrappers also stay plain, which is right because XAML and bindings bypass them. The metadata overrides belong in a static constructor, so they are in place before the first instance exists.

Take a block with Title set to "Left device" and Description set to "Channel 1". Today AutomationProperties.GetName on it gives an empty string, and so does GetHelpText. With the coercion in place they give "Left device" and "Channel 1". If the same block also carries AutomationProperties.Name="Primary unit", the name is "Primary unit" today and remains so, while the help text becomes "Channel 1". Changing Title to "Right device" afterwards re-runs the coercion, which sees the non-empty base value and returns "Primary unit" again.

Null needs care. Both text properties default to null and can be set back to it, whereas the attached automation properties reject null as a value. The coerce callbacks therefore turn a null text into string.Empty, so a block without a title reports the same empty name it reports now. An explicit empty string counts as not supplied, and the block's own text takes its place. I accept that, because an empty accessible name on a titled block is hardly ever what anyone wants.

One shift in precedence is worth knowing. The standard peer looks at a LabeledBy association only when the name is empty, and at a tooltip only when the help text is empty. A block with a title or a description no longer reaches those fallbacks. For this control I think that is the better order, since its own text describes it more directly than either, and anyone who disagrees can still set the automation property itself. The header comment and the note above the registrations should both mention the new role of the two texts, because the callbacks are easy to overlook.

Tests can stay small and need only an STA thread. They should pin that a set title and description come back through AutomationProperties.GetName and GetHelpText, that later changes follow, and that null gives an empty string and not an exception. They should also pin that an explicit name survives a title change whichever of the two is set first. A last case should clear an explicit name with ClearValue and check that the title shows through again. I expect that from coercion, but it deserves a check of its own.

@@ -2,8 +2,12 @@
  * A user control that shows a title in an upper section and a description in a lower section, each
  * with its own background brush. All four values are dependency properties so they can be set from
  * XAML, bound or styled. The CLR properties only wrap GetValue and SetValue.
+ *
+ * The title and the description also serve as the accessible name and help text of the control,
+ * unless AutomationProperties.Name or AutomationProperties.HelpText is set explicitly.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -14,9 +18,10 @@
         /// <summary>
         /// Both text properties default to null. With FrameworkPropertyMetadataOptions.None they
         /// bind one-way by default and request no layout or render invalidation of their own.
+        /// Their change callbacks keep the accessible name and help text of the block up to date.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(DeviceBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(DeviceBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(DeviceBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnTitleChanged));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(DeviceBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnDescriptionChanged));
 
         /// <summary>
         /// These System.ComponentModel attributes only affect designer property grids: they supply
@@ -34,6 +39,22 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Uses the title as accessible name unless a non-empty name was set on the block itself.
+        /// AutomationProperties.Name does not accept null, so a missing title becomes empty.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+            return ((DeviceBlock)d).Title ?? string.Empty;
+        }
+
         [System.ComponentModel.Description("The description displayed in the lower part of this block")]
         [System.ComponentModel.Category("Common")]
         [System.ComponentModel.Browsable(true)]
@@ -42,6 +63,21 @@
         {
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// Uses the description as help text unless a non-empty one was set on the block itself.
+        /// </summary>
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+            return ((DeviceBlock)d).Description ?? string.Empty;
         }
 
         /// <summary>
@@ -75,6 +111,16 @@
             set { SetValue(DescriptionBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Hooks the coercion into the attached automation properties, for DeviceBlock only. The
+        /// default values are inherited from the original metadata.
+        /// </summary>
+        static DeviceBlock()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(DeviceBlock), new FrameworkPropertyMetadata(null, CoerceAutomationName));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(DeviceBlock), new FrameworkPropertyMetadata(null, CoerceAutomationHelpText));
+        }
+
         public DeviceBlock()
         {
             InitializeComponent();
